The hero model test in the Lobby covers only one case: a single 100 px drag to the left, followed by a tap. Nothing checks that a drag to the right turns the model the other way. Nothing checks that one drag after another adds up instead of starting again from the first angle. Nothing checks that a drag, unlike a tap, gives no voice. The long drag and tap command sequences are also written out inline, so every new case would have to copy them. The model's turning should be covered in both directions and across several drags, with the gestures easy to reuse.

The one test of the hero model in the Lobby drives the mouse by hand. It moves to 640 360, presses Mouse0, moves to 540 360, waits 0.3, releases and waits 0.2. It then asserts that `model.rotation.eulerAngles.y` is 280 to one decimal place and that the animator is not in "Win". After that it taps with a press and release at the same spot. It asserts "Win", asserts that "touch_yh" was among the played clips, and asserts that the angle is still 280. That pins one direction and one drag. Everything else about how the drag handler maps pixels to degrees is free to break unnoticed.

There are three gaps. A drag to the right is never made, so the test would not catch a handler that turns the model one way whatever the direction, or that clamps the angle at zero. The test makes only a single drag. A handler that computes the angle from the drag's start, and not from the model's current rotation, would pass, yet each new drag would snap the model back. The test also checks the voice only after the tap, so a drag that wrongly plays the voice too would go unseen.

I cover these with new tests rather than by stretching the existing one. The existing test reads as a story of one drag and one tap, and its name says so. Two focused tests with names that state the behaviour make a failure easier to read. They also keep the existing asserts exactly as they are.

Writing more drags inline would mean repeating the six-command sequence several times with only the target x changing. I pull it into a small helper, `dragHero(int dx)`, that builds the same commands with `640 + dx` as the second mouse position. I also add `tapHero()` for the press and release. The existing test then calls `dragHero(-100)` and `tapHero()`. These produce the identical command strings, "mouse 540 360" among them, so its behaviour and asserts do not change. The drag keeps both waits so the model has time to settle before it is read. I keep the helpers static and private, next to `shopOpenAt`, in the file's short-helper style.

The numbers follow from the one data point the file gives. A 100 px drag left yields 280, and the comment explains this as a negative angle wrapped into 0 to 360, so the left drag turned the model by -80. That means the model starts at 0 and turns about 0.8 degrees per pixel, probably linearly. A 100 px drag right should then give +80, read as 80. Two 100 px drags left should give -160, read as 200. A 150 px drag back to the right adds +120, which gives -40, read as 320. I pick these values so that none lands near the 0/360 seam. An assert to one decimal place at 0 could fail on 359.99 even when the behaviour is right.

Under the current lines none of these cases is exercised at all. The only state ever checked is 280 after one left drag. With the new tests, a handler that ignores direction would leave the right drag at 280 rather than 80 and fail. A handler that resets per drag would show 280 after the second left drag, not 200, and fail. Each assert fails in a way that points at one specific fault.

For the right-drag test I also assert that the animator is not in "Win" and that "touch_yh" is absent from the played clips. This mirrors the existing test's check before its tap. The absence check relies on the played lists starting empty for each test. That is probably so, because `enter` calls `Play.start()` first, and the existing test's `Contains` would be meaningless otherwise. I read the clips the same way the existing test does, through `Music.Instance().ss.GetComponents<AudioSource>().SelectMany(a => a.played)`, so nothing new is called.

Each new test starts with `enter()`, takes `L.hero[0].transform` as the model, and ends with `Play.noErrors()`, as all but one of the other tests do. The new tests do not depend on the order tests run in or on any shop, pack or payment state. They touch only the model and the audio sources.

One edge case I deliberately leave out is a very short drag that may count as a tap. The file gives no threshold, so any number I asserted would be a guess, not something the code shows. Vertical drags are left out for the same reason: nothing here says whether they turn the model. I do not want tests that encode invented behaviour.

In the end the existing test sends the same commands through the helpers with unchanged asserts, and the comment above its drag stays true. There are two new facts, one for direction and one for accumulation. Together they pin the sign of the turn, its scale in both directions, that drags compose, and that dragging stays silent.

@@ -28,6 +28,15 @@
     }
 
     static bool shopOpenAt(int tab) => Shop.Instance.shangchengPlane.activeSelf && Shop.Instance.toggle[tab].isOn;
+
+    /// <summary>Drags dx pixels across the hero model from the screen centre and lets go.</summary>
+    static void dragHero(int dx)
+    {
+        Play.run("mouse 640 360", "key Mouse0 down", "mouse " + (640 + dx) + " 360", "wait 0.3", "key Mouse0 up", "wait 0.2");
+    }
+
+    /// <summary>Taps the hero model at the screen centre without moving.</summary>
+    static void tapHero() => Play.run("mouse 640 360", "key Mouse0 down", "key Mouse0 up");
 
     [Fact]
     public void a_hero_is_bought_with_diamonds_equipped_and_upgraded_with_gold_and_short_funds_open_the_shop_or_the_pack()
@@ -356,14 +365,43 @@
         Transform model = L.hero[0].transform;
         // A 100 px drag to the left turns the model. eulerAngles lies in 0 to 360, so a negative
         // angle reads as 280.
-        Play.run("mouse 640 360", "key Mouse0 down", "mouse 540 360", "wait 0.3", "key Mouse0 up", "wait 0.2");
+        dragHero(-100);
         Assert.Equal(280, model.rotation.eulerAngles.y, 1);
         Assert.NotEqual("Win", model.GetComponent<Animator>().state);
         // A tap with no drag plays the win pose and voice and leaves the rotation as it was.
-        Play.run("mouse 640 360", "key Mouse0 down", "key Mouse0 up");
+        tapHero();
         Assert.Equal("Win", model.GetComponent<Animator>().state);
         Assert.Contains("touch_yh", Music.Instance().ss.GetComponents<AudioSource>().SelectMany(a => a.played));
         Assert.Equal(280, model.rotation.eulerAngles.y, 1);
         Play.noErrors();
     }
+
+    [Fact]
+    public void a_drag_to_the_right_turns_the_model_the_other_way_without_the_win_pose_or_voice()
+    {
+        enter();
+        Transform model = L.hero[0].transform;
+        // A 100 px drag to the right turns the model as far as the left drag does, the other
+        // way: 80.
+        dragHero(100);
+        Assert.Equal(80, model.rotation.eulerAngles.y, 1);
+        Assert.NotEqual("Win", model.GetComponent<Animator>().state);
+        Assert.DoesNotContain("touch_yh", Music.Instance().ss.GetComponents<AudioSource>().SelectMany(a => a.played));
+        Play.noErrors();
+    }
+
+    [Fact]
+    public void successive_drags_turn_the_model_on_from_where_it_was_left()
+    {
+        enter();
+        Transform model = L.hero[0].transform;
+        // Two 100 px drags to the left turn the model twice as far: -160 reads as 200.
+        dragHero(-100);
+        dragHero(-100);
+        Assert.Equal(200, model.rotation.eulerAngles.y, 1);
+        // A 150 px drag back to the right adds 120: -40 reads as 320.
+        dragHero(150);
+        Assert.Equal(320, model.rotation.eulerAngles.y, 1);
+        Play.noErrors();
+    }
 }
